When parsing fan-tuning profiles, a device entry whose listed VGA series or CPU ID pairs match the detected hardware more than once is stored several times, which risks sending identical fan settings repeatedly. Each matching device entry should be collected exactly once.

Both matching loops in Parse_SmartFANData walk every alternative of a device entry, the _VGA_Series strings in one branch and the _CPU pairs in the other, and they add a StructData_Performance to List_Performance_SmartFAN each time an alternative fits. The alternatives only answer whether the entry applies to this machine. The copy is built from the entry and never from the alternative that matched, so a second hit adds the same control type, fans and content again. Sync_SmartFANData probably sends commands for every element of that list, in which case the controller gets the same settings twice.

Overlap is easy to produce because the checks are substring matches. With series "ABC" and "ABC 100" and an adapter named "Vendor ABC 100", the present loop adds two identical elements; with the new lines it adds one, at the first series. The CPU side behaves the same way: pairs "X"/"500" and "Brand"/"500" both fit "Brand X 500", which gives two elements today and one afterwards.

I leave the inner loop as soon as the entry has been added, right after bMatch is set. Testing bMatch in the loop condition instead would be wrong, because it stays true for later device entries and would stop them from being collected. Comparing elements in the list to drop duplicates would be more work, and it could also merge two separate entries that happen to hold equal data. The break ends only the walk over alternatives, so the next device entry is still examined. When _Content is null nothing is added, and the loop runs on harmlessly as it does now.

The comments beside both conditions describe the repeated copies, so they have to change too. A test should pin down one element for an entry with two matching series, one for an entry with two matching CPU pairs, and two elements when two different device entries each match.

@@ -90,9 +90,9 @@
                                         for (int jLoop = 0; jLoop < Array_StructData_SamrtFAN[i]._Device[iLoop]._VGA_Series.Length; jLoop++)
                                         {
                                             // Substring match ignoring case: series "ABC" matches
-                                            // a detected adapter named "Vendor ABC 100". One entry
-                                            // is added for each series string that matches, so an
-                                            // entry whose two series both match is added twice.
+                                            // a detected adapter named "Vendor ABC 100". The series
+                                            // are alternatives, so an entry whose two series both
+                                            // match is still added only once.
                                             if (DataCenter.VGA_Engine.List_VGAData.FindIndex(x => x.Name.IgnoreCaseIndexOf(Array_StructData_SamrtFAN[i]._Device[iLoop]._VGA_Series[jLoop]) > -1) > -1)
                                             {
                                                 if (Array_StructData_SamrtFAN[i]._Device[iLoop]._Content != null)
@@ -108,6 +108,10 @@
                                                     };
                                                     List_Performance_SmartFAN.Add(Performance_Buffer);
                                                     bMatch = true;
+
+                                                    // Another matching series would only add the
+                                                    // same entry again and repeat its commands.
+                                                    break;
                                                 }
                                             }
                                         }
@@ -118,8 +122,9 @@
                                         {
                                             // Both ID parts must appear in the CPU name, ignoring
                                             // case and in any order. For example, _ID1 "X" and
-                                            // _ID2 "500" both match the name "Brand X 500". Each
-                                            // matching pair adds its own copy of the entry.
+                                            // _ID2 "500" both match the name "Brand X 500". The
+                                            // pairs are alternatives, so an entry with several
+                                            // matching pairs is still added only once.
                                             if (DataCenter.PlatformInfo.CPUInfo.Name.IgnoreCaseIndexOf(Array_StructData_SamrtFAN[i]._Device[iLoop]._CPU[jLoop]._ID1) > -1 &&
                                                 DataCenter.PlatformInfo.CPUInfo.Name.IgnoreCaseIndexOf(Array_StructData_SamrtFAN[i]._Device[iLoop]._CPU[jLoop]._ID2) > -1)
                                             {
@@ -133,6 +138,10 @@
                                                     };
                                                     List_Performance_SmartFAN.Add(Performance_Buffer);
                                                     bMatch = true;
+
+                                                    // Another matching pair would only add the
+                                                    // same entry again and repeat its commands.
+                                                    break;
                                                 }
                                             }
                                         }
